Opening the support link always gives up on WebSocket servers after a fixed 5000 ms, which is too short on slow or congested links. Raw "mootcp" connections have no limit of their own and can hang for as long as the operating system keeps trying. Callers should be able to choose how long opening the link may take, and that limit should apply to both kinds of link. Today's default should stay.

The constructor starts a background task that opens the link according to the URI scheme. For "ws" and "wss" it calls ConnectAsync with a token from new CancellationTokenSource(5000), so a hanging connect is cancelled after 5000 ms and ends in the catch, which logs and disposes. For "mootcp" it runs the synchronous new TcpClient(uri.Host, uri.Port), which has no timeout of its own. An unreachable host that drops packets therefore holds a thread-pool thread until the operating system gives up. The number is hard-coded and the two schemes behave differently, so nobody can tune the limit for a slow site.

I want an optional constructor parameter, connectTimeoutMs, that defaults to 5000. The only existing caller, new RemoteSupport(supporturl), then compiles and behaves exactly as before on WebSocket links. A separate setter or a static setting would not work: the connect starts inside the constructor, so nothing set afterwards could reach it. I check the value in the constructor and throw ArgumentOutOfRangeException for zero or a negative value. Without that check, CancellationTokenSource would cancel at once, never cancel, or throw inside the background task, where the error is only logged as a connection failure.

For WebSockets the change is just passing connectTimeoutMs to the CancellationTokenSource. For "mootcp" I create the TcpClient without connecting and start ConnectAsync with the host name. I then race that task against Task.Delay(connectTimeoutMs) with Task.WhenAny. If the delay wins, I throw a TimeoutException that names the host, port and limit. It lands in the existing catch, which already logs "[clientsupport] connecting to … failed:", closes tcp (now non-null) and disposes. If the connect wins, I await it so that a refused connection still throws into the same catch as it does today. Closing the client after a timeout leaves the abandoned connect task faulted and unobserved, which is harmless. The host-name overload of ConnectAsync resolves the name itself, as the old constructor did. I still have to check whether an IPv6-only host connects as before on the runtime this ships with, because the parameterless TcpClient may create an IPv4 socket on older frameworks. The later handshake writes are not covered by the limit, and the comments at both connect sites have to describe the new limit.

Two examples. With no second argument and a "wss" URL, the token still cancels after 5000 ms, as it does today. With a "mootcp" URL whose host silently drops connections, the current code blocks in the TcpClient constructor for however long the OS allows. With the new code and the default limit, it throws TimeoutException after 5000 ms, logs, and disposes. Passing 20000 lets either scheme wait 20000 ms before failing.

A test should show that a mootcp connect to a listener that never accepts, or to a blackholed address, is logged as failed within roughly the chosen limit. It should also show that a refused port still fails straight away, and that a non-positive timeout throws from the constructor.

@@ -29,8 +29,14 @@
 		/// </summary>
 		private MooConnection   _moo;
 
-		public RemoteSupport(string url)
-		{
+		/// <summary>
+		/// connectTimeoutMs bounds how long opening the link may take, for "ws"/"wss" as well as
+		/// "mootcp"; the default of 5000 ms matches the earlier WebSocket limit.
+		/// </summary>
+		public RemoteSupport(string url, int connectTimeoutMs = 5000)
+		{
+		    if (connectTimeoutMs <= 0)
+		        throw new ArgumentOutOfRangeException("connectTimeoutMs");
 		    _url = url;
 
 		    // Set up connection to remote support server
@@ -48,15 +54,19 @@
                             ServicePointManager.FindServicePoint(uri).ConnectionLimit = 20;
 
                             var ws = new ClientWebSocket();
-                            // The token cancels after 5000 ms, so a connect that hangs throws into
-                            // the catch below.
-                            await ws.ConnectAsync(uri, new CancellationTokenSource(5000).Token);
+                            // The token cancels after connectTimeoutMs, so a connect that hangs
+                            // throws into the catch below.
+                            await ws.ConnectAsync(uri, new CancellationTokenSource(connectTimeoutMs).Token);
                             _moo = new MooConnection(new MooClientWebSocketTransport(ws));
 
                         } else if (uri.Scheme == "mootcp") {
-                            // This constructor connects synchronously, and a refused connection
-                            // throws into the catch.
-                            tcp = new TcpClient(uri.Host, uri.Port);
+                            // The connect is bounded by connectTimeoutMs: a refused connection
+                            // throws into the catch, and one that hangs throws TimeoutException there.
+                            tcp = new TcpClient();
+                            var connect = tcp.ConnectAsync(uri.Host, uri.Port);
+                            if (await System.Threading.Tasks.Task.WhenAny(connect, System.Threading.Tasks.Task.Delay(connectTimeoutMs)) != connect)
+                                throw new TimeoutException("connecting to " + uri.Host + ":" + uri.Port + " timed out after " + connectTimeoutMs + " ms");
+                            await connect;
                             // The path is expected to be "/<namespace>/<id>"; a path with no
                             // second segment makes seg[1] throw, which the catch turns into
                             // closing the socket and Dispose.
